With a debugger attached on Vista or later, the debugger fix always applies, so a developer cannot debug the server start without it. Let a developer switch it off by setting the DEBUGGER_FIX_DISABLED environment variable to 1 or true. Otherwise, behaviour stays as it is.

The decision to apply the fix rests on facts about the machine only: without a debugger the check returns false, and with an OS major version below 6 it returns false as well. A developer who debugs on a current Windows version meets neither condition and has no say in the outcome. That is awkward when the start sequence itself is under investigation, because the fix is then part of what is being observed. Short of changing the code, the only ways out are to detach the debugger or use an older system.

I put the switch next to the existing conditions, since this is where the class already decides whether it is needed. The server start runs `using(DebuggerFix.TryCreate())`, and a `using` statement accepts null, so a disabled fix needs no change there. A parameter on `TryCreate` would only move the question to the caller, and a developer would still have to rebuild to change the answer. An environment variable can be set per debugging session, and reading it after the debugger check means that a normal run never looks at it.

The value needs a clear rule. I accept `1`, and I accept whatever `bool.TryParse` reads as true, which covers `True` and `TRUE`. An unset variable gives null, which `bool.TryParse` rejects without throwing. Values such as `0`, `false` or a typing error therefore leave the fix on, which is the safer direction because it is today's behaviour. Take an attached debugger and major version 10: with the variable set to `1`, the present check ignores it and the fix applies, whereas the new check returns false. With the variable set to `0`, the fix applies both before and after.

The process reads its own environment block, so a variable set after it has started has no effect. For a process started as a Windows service, the variable probably has to be set at machine level and the service restarted. A test should pin down the unset, `1`, `TRUE`, `false` and `0` cases, but the debugger condition comes first, so these cases need a run under a debugger.

@@ -41,7 +41,15 @@
 		private Phases _Phase;
 
 		/// <summary>
+		/// Имя переменной окружения, отключающей исправление.
+		/// Значения "1" и "true" (в любом регистре) отключают его, остальные игнорируются.
+		/// </summary>
+		private const string _DisableVariableName = "DEBUGGER_FIX_DISABLED";
+
+		/// <summary>
 		/// Создание объекта, если необходимо.
+		/// Возвращает null, если исправление не требуется или отключено
+		/// переменной окружения DEBUGGER_FIX_DISABLED.
 		/// </summary>
 		/// <returns></returns>
 		static public DebuggerFix TryCreate()
@@ -250,6 +258,16 @@
 				// higher.
 				return false; // Don't deal with non-debugger environment
 			}
+
+			// Lets a developer debug the server start without the fix. An unset or unknown value
+			// keeps the fix on.
+			string disableValue = Environment.GetEnvironmentVariable(_DisableVariableName);
+			bool isDisabled;
+			if (disableValue == "1" || (bool.TryParse(disableValue, out isDisabled) && isDisabled))
+			{
+				return false; // Switched off by the developer
+			}
+
 			if (Environment.OSVersion.Version.Major < 6)
 			{
 				return false; // Less then Vista => not required
